The password prompt accepts whatever is typed once: OK becomes available as soon as the text is non-empty, so when the prompt is used to choose a password, a typing slip is reported as the answer. Whoever opens the prompt should be able to ask for the password to be entered a second time. OK must then stay unavailable, and confirming must do nothing, until both entries match exactly. The request should hold for one prompt only, ending on OK, Close or cleanup. Prompts that do not ask for it must behave exactly as now, and the result message must keep its shape.

The prompt has exactly one rule for accepting input. The Password setter stores the text, turns IsOKEnable off for null or empty and turns it on for anything else. That is enough when the user is repeating a password that already exists, because a wrong one can be rejected by whoever receives it. It is not enough when the user is choosing a password, since nothing at that point knows what was meant.

Take a user who means "Harbour7" and types "Harbuor7". Under the present lines IsOKEnable is true after the first character, and OnOk sends a tuple of true and "Harbuor7". The listener has no sign that anything is off. With a second entry requested, typing "Harbour7" in the second box leaves the two texts different, so IsOKEnable stays false and no message goes out until one of them is corrected.

The request for a second entry has to be opt-in. The view model is registered with SimpleIoc and exposed through the template locator, so existing prompts already reach it and know nothing of a second box. If I made the second entry compulsory, those prompts would never get OK enabled. So IsConfirmRequired starts false, and in that state the acceptance rule reduces to the non-empty check that the setter performs today.

I could let the listener compare two passwords and reopen the prompt on a mismatch, but that would mean widening the Tuple<bool,string> that both commands send, or sending twice. Every listener of PasswordRecordResult would then be affected. Comparing inside the view model keeps the message as it is: true with the password on OK, false with an empty string on Close. The second text never needs to leave the prompt, because by then it equals the first.

The rule now has two inputs, and either can change last. A user may fill both boxes and then go back to fix the first one, so recomputing only when ConfirmPassword changes would leave a stale OK state. I put the rule in one method, IsEntryAccepted, and have both the Password and ConfirmPassword setters assign its answer to IsOKEnable. In the Password setter the order of notifications stays the same, with IsOKEnable raised before Password.

The comparison is a plain string equality, so it is ordinal and case-sensitive: "Harbour7" and "harbour7" do not match. I do not trim either side. The existing comment says that whitespace counts as input, and a single space still enables OK when one entry is asked for. With two entries, a space in the first box needs a space in the second. Empty against empty is still refused, because the non-empty check comes first, and a null password is refused for the same reason.

Disabling a button is only half of the outcome. OnOk itself never looks at IsOKEnable; it sets HasInputPassword and sends. If a view invokes the command by some route that ignores that flag, a mismatched pair would still go out. So OnOk returns early when a second entry is required and the entries are not accepted, and it does so before HasInputPassword is touched. I limit that check to the two-entry case, because refusing an empty password in the single-entry case would alter what OnOk does for current callers.

The lifetime of the request needs care. Given the SimpleIoc registration, the locator probably hands out the same instance each time. If IsConfirmRequired stayed on after one prompt, the next opener, which may show only one box, would find OK permanently disabled with no visible reason. I therefore end the request when the prompt is answered, either way, and also in Cleanup, which until now only calls the base.

The request ends before the message is sent, not after. Messenger handlers run during Send, and a handler might open another prompt and ask for a second entry of its own; resetting afterwards would wipe that out. The result tuple is built before the reset, so it carries the password that was accepted. The reset is skipped entirely when no second entry was requested, so an ordinary prompt raises no extra notifications on OK or Close.

Setting IsConfirmRequired, in either direction, also empties ConfirmPassword, and that setter refreshes IsOKEnable. This matters when text is already present: if Password holds "Harbour7" and the request is turned on, OK goes from enabled to disabled until the second box is filled. Turning it on again when it is already on also starts with an empty second entry, which covers a window that was dismissed without running OnClose. Such a window would leave the request on until Cleanup or the next answer, and whether any view closes that way still has to be checked.

What remains outside this class is the second input box, which a view would bind to ConfirmPassword and show when IsConfirmRequired is true. Both properties raise change notifications in the same string-named way as the existing ones, so that binding needs nothing special. Until a view does this and an opener turns the request on, users see no difference.

Tests should first pin the default: "a" enables OK, empty disables it, and OK sends true with the text. With the request on, "abc" against "ab" keeps IsOKEnable false, and running OnOk through its command sends nothing and leaves HasInputPassword alone; "abc" against "abc" sends true with "abc". Changing the first entry after a match must disable OK again. Finally, after OK, Close and Cleanup alike, IsConfirmRequired should be false and ConfirmPassword empty, and a handler reading them during the send should already see that.

@@ -1,5 +1,6 @@
 /*
- * Backs a password prompt. The Password setter enables OK only when the text is non-empty. Both
+ * Backs a password prompt. The Password setter enables OK only when the text is non-empty. While
+ * IsConfirmRequired is on, ConfirmPassword must also hold the same text before OK works. Both
  * commands report through the PasswordRecordResult message as a Tuple<bool,string>: OK sends true
  * with the password, and Close sends false with an empty string.
  */
@@ -28,16 +29,7 @@
             set
             {
                 _password = value;
-                // Null and empty both disable OK, but whitespace counts as input, so " " enables
-                // it.
-                if (string.IsNullOrEmpty(_password))
-                {
-                    IsOKEnable = false;
-                }
-                else
-                {
-                    IsOKEnable = true;
-                }
+                IsOKEnable = IsEntryAccepted();
                 RaisePropertyChanged("Password");
             }
         }
@@ -46,6 +38,41 @@
         /// Starts empty, which matches OK starting disabled.
         /// </summary>
         private string _password = string.Empty;
+
+        /// <summary>
+        /// Asks for the password a second time. Holds for one prompt: OK, Close and Cleanup end it.
+        /// </summary>
+        public bool IsConfirmRequired
+        {
+            get
+            {
+                return _isConfirmRequired;
+            }
+            set
+            {
+                _isConfirmRequired = value;
+                RaisePropertyChanged("IsConfirmRequired");
+                // An earlier second entry never carries over. This also refreshes IsOKEnable.
+                ConfirmPassword = string.Empty;
+            }
+        }
+        private bool _isConfirmRequired = false;
+
+        public string ConfirmPassword
+        {
+            get
+            {
+                return _confirmPassword;
+            }
+            set
+            {
+                _confirmPassword = value;
+                IsOKEnable = IsEntryAccepted();
+                RaisePropertyChanged("ConfirmPassword");
+            }
+        }
+        private string _confirmPassword = string.Empty;
+
         public bool IsOKEnable
         {
             get
@@ -59,6 +86,13 @@
             }
         }
         private bool _isOKEnable = false;
+
+        private bool IsEntryAccepted()
+        {
+            // Null and empty are both refused, but whitespace counts as input, so " " is accepted.
+            return !string.IsNullOrEmpty(_password)
+                && (!_isConfirmRequired || _password == _confirmPassword);
+        }
 
         public bool HasInputPassword { get; set; }
         #region 构造函数
@@ -80,26 +114,44 @@
             // False with an empty string lets a listener tell a dismissed prompt from a confirmed
             // one.
             Tuple<bool,string> temp = new Tuple<bool,string>(false,string.Empty);
+            EndConfirm();
             Messenger.Default.Send<Tuple<bool, string>>(temp, (int)EventMessageId.PasswordRecordResult);
         }
 
         private void OnOk()
         {
+            // The command can run without the button, so the two entries are checked here as well.
+            if (_isConfirmRequired && !IsEntryAccepted())
+            {
+                return;
+            }
             // Set before the message is sent, so a handler that reads this property during the
             // send already sees true.
             this.HasInputPassword = true;
             //传出true
             Tuple<bool,string> result = new Tuple<bool,string>(true, Password);
+            EndConfirm();
             Messenger.Default.Send<Tuple<bool,string>>(result, (int)EventMessageId.PasswordRecordResult);
         }
 
 
         /// <summary>
-        /// Adds nothing beyond the base cleanup.
+        /// Ends a pending request for a second entry, then runs the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
+            EndConfirm();
             base.Cleanup();
+        }
+
+        private void EndConfirm()
+        {
+            // Called before a result is sent, so a handler can open a new prompt with its own
+            // setting.
+            if (_isConfirmRequired)
+            {
+                IsConfirmRequired = false;
+            }
         }
     }
 }
